The locator holds the open or closed state of the play list panel and the properties panel, but offers no way to flip them from a binding. A toolbar button or menu item has to reach into code-behind or bind a toggle control two-way to the flag. I want a bindable action for each panel that opens it when closed and closes it when open, with the same notifications and panel callback as setting the flag by hand.

Today the locator exposes two plain bool properties, IsPlaylistPanelOpen and IsPropertiesPanelOpen. The play list setter calls Set and then invokes AdsActionHelper.CutAdsjumboPanelOpenAction. On opening it waits 100 ms on a pool thread first. On closing it calls it at once. The properties setter only calls Set. A view that wants a plain button to show or hide a panel has nothing to bind its Command to. It must either handle a click in code-behind and write the inverted value, or use a toggle control bound two-way to the flag. The locator is the binding entry point for the whole application, and App already binds menu commands through Locator.TaskbarIcon. So a command on the locator itself is the natural way to reach this state.

I plan to add one RelayCommand per panel. The file already imports GalaSoft.MvvmLight.Command, so no new import is needed. Each command's action assigns the inverse of the property through the public setter, not through the backing field. That keeps everything the setters do today. Set still raises PropertyChanged. The play list path still fires the callback, deferred on open and immediate on close. Writing m_IsPlaylistPanelOpen directly would skip both the notification and the callback, so I rule that out.

A field initializer cannot capture this in a lambda, so the commands cannot be built where the fields are declared. Building them in the constructor is possible, but that mixes them in with the SimpleIoc registrations. I'll create each command on first read of its getter and keep it in a private field. This is the usual MvvmLight shape, and it means a binding always gets the same instance. The fields sit next to the two existing panel flags, and the command properties sit right after IsPropertiesPanelOpen. No existing member changes name or behaviour, so the taskbar menu bindings in App keep working as before.

Here is an example. The play list flag starts as true. Executing the play list command once sets it to false, raises PropertyChanged, and calls the callback with false on the calling thread. Executing it again sets it to true, and the callback fires with true about 100 ms later on a background thread, exactly as a direct assignment of true does now. The properties flag starts as false. One execution of its command sets it to true and raises a notification. A second execution sets it back to false.

Edge cases are small. Neither command has a can-execute condition, so both are always enabled. The deferred callback on opening still runs off the UI thread, and the handler must still marshal its own UI work, as before. A test should create the locator, execute each command twice, and check three things: the flag alternates from its starting value, PropertyChanged is raised for the matching property name each time, and the getter returns the same command instance on repeated reads.

@@ -29,6 +29,8 @@
     public class ViewModelLocator : ViewModelBase
     {
         bool m_IsPropertiesPanelOpen;
+        RelayCommand m_TogglePlaylistPanelCommand;
+        RelayCommand m_TogglePropertiesPanelCommand;
         /// <summary>
         /// The play list panel starts open and the properties panel starts closed.
         /// </summary>
@@ -181,6 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Flips the play list panel through IsPlaylistPanelOpen, so the change notification
+        /// and the panel callback behave exactly as a direct assignment would.
+        /// </summary>
+        public RelayCommand TogglePlaylistPanelCommand
+        {
+            get
+            {
+                return m_TogglePlaylistPanelCommand
+                    ?? (m_TogglePlaylistPanelCommand = new RelayCommand(
+                        () => IsPlaylistPanelOpen = !IsPlaylistPanelOpen));
+            }
+        }
+
+        /// <summary>
+        /// Flips the properties panel through IsPropertiesPanelOpen.
+        /// </summary>
+        public RelayCommand TogglePropertiesPanelCommand
+        {
+            get
+            {
+                return m_TogglePropertiesPanelCommand
+                    ?? (m_TogglePropertiesPanelCommand = new RelayCommand(
+                        () => IsPropertiesPanelOpen = !IsPropertiesPanelOpen));
+            }
+        }
+
 
     }
 }
